The sound checks in the obstacle tests are not tied to the action they follow. Played only asks whether some effect source is still playing a clip, so a clip started by an earlier hit, or during a frame that a helper runs, can satisfy a later check. Because of this, the impact test claims "either direction" but never shows that the reverse hit above speed 1 makes a sound. The bomb and bonus-block tests also check only that a block hit leaves the object alive, not that it stays silent and does nothing else. Each sound check should answer only for its own action.

Played looks at every audio source after the first three and returns true if any of them is playing and its clip has the given name. That is a question about the present state of the mixer, not about the last action. An effect clip keeps playing for its length after it starts. So once a hit starts a clip, every later "it played" check for the same clip passes, and that lasts until the source stops by itself. The tests read Played as "this action made this sound", and that reading only holds if nothing earlier left the clip playing.

ImpactsAboveSpeedOnePlayTheirSounds shows the gap most clearly. Its comment says a speed of exactly 1 plays nothing in either direction and 1.5 does. The silent half is checked both ways: Hit(block, wall, 1) and Hit(wall, block, 1) come before Assert.False. The sounding half is checked only for Hit(block, wall, 1.5f). If the wall's own handler never played the block sound at all, nothing would fail. Just adding Hit(wall, block, 1.5f) after the first loud hit would prove nothing, because the block-on-block clip from Hit(block, wall, 1.5f) is still playing. The swing board check at speed 0 has the same weakness. Before it come two Add calls that each run a frame, and a board hit at speed 2. A swing sound started by any of those would be credited to the zero-speed hit.

What I need is a way to silence the effect sources between steps, so that a true result from Played can only come from what happened after the silence. AudioSource.Stop is plain Unity API and needs nothing new. I will move the Skip(3) selection into a small helper that returns the effect sources. Played and a new Quiet helper will both use it, so the rule that the first three sources are music and the meter lives in one place. Played keeps its exact predicate, isPlaying and a clip name match, over the same sources, so every existing check still asks the same thing.

I could instead have Played remember which sources were playing before and report only new ones. But that makes every call stateful, and it misses a clip that is restarted on a source that was already playing it. Another option is to assert with Assert.False right before each loud hit. That fails whenever an earlier step legitimately left the clip playing, and it only tells me the test setup is dirty without cleaning it. Stopping the sources is simple and explicit at the call site, and it matches how a reader thinks about the test: silence, act, listen. AudioManager probably picks a free source by looking for one that is not playing, so stopped sources simply become available again.

In the impact test I will call Quiet between the two loud block hits and then add the reverse hit Hit(wall, block, 1.5f). Take that reverse hit as an example. Today it is not exercised at all. With the new lines it runs right after Quiet, so Played(SOUND_SFX_BLOCK_X_BLOCK) is true only if the wall's own collision at 1.5 started the clip. Quiet also runs after both boards are added, so the 0.5 check cannot be masked and the speed 2 check stands on its own. It runs once more before Hit(swingBoard, block, 0), so the zero-speed swing sound has to come from that hit. I will reword the comments to say that 1.5 plays in both directions and that the effects are silenced between hits.

The first test moves the ball onto a freshly added wall and expects the ball-on-block sound. Add ran a frame for the tagged wall, and the level has just opened. A Quiet right before Pointer.Move makes the later Played check depend on the ball reaching the wall and not on anything before it. It loosens nothing, because the check itself is unchanged.

The bomb test's first half says a block hit does not set the bomb off, but it only checks bomb.IsAlive(). A bomb that stayed alive but still spawned its explosion, played its sound or pushed nearby bodies would pass. I will add three checks after the block hit: SOUND_SFX_EXPLODE is not playing, no "Explosion(Clone)" object exists, and the near body's velocity is still zero. The near body sits at x = 2.9, inside the radius of 3, and it is locked with FreezeAll by Add, so zero is its resting value. These checks use only what the test already relies on later, such as GameObject.Find on the same clone name and a Vector3.zero comparison.

The bonus block test has the same shape. After the block hit it checks only that the bonus is alive and the inner ball is active. I will add that SOUND_SFX_EXTRABALL is not playing, that no "Bullet1(Clone)" exists, and that exactly one object carries the bullet tag. The later check says two balls in all after one extra is spawned, so one ball is the right count before the ball's hit. Assert.Single on FindGameObjectsWithTag states that directly.

I will also update the header comment, which lists "which sound clips are playing" among the checks, so it says the effect sources are silenced before an action. The doc comment on Played has to change too, because the source selection and its explanation move to the new helper.

No caller depends on Played or Quiet, since both stay private. Add keeps its signature and behaviour, so the wrappers that reuse it for level scripts are unaffected. No existing assertion is dropped or weakened. The changes add silencing and extra assertions, and they tighten what each existing sound check can be credited to.

@@ -3,7 +3,9 @@
  * three ways: by moving objects with Pointer.Move, by sending OnCollisionEnter directly, or by
  * advancing frames. The checks cover rigidbody constraints, whether objects are alive or active,
  * the stage manager's private object score read through reflection, and which sound clips are
- * playing. Add is also used by LevelScriptTests to wake scripts with their fields already set.
+ * playing, with the effect sources silenced before an action so that a clip still playing from an
+ * earlier one cannot answer for it. Add is also used by LevelScriptTests to wake scripts with
+ * their fields already set.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,21 @@
 	private static int ObjectScore() { return (int)typeof(StageManager).GetField("_objectScore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StageManager.Instance); }
 
 	/// <summary>
-	/// The first three audio sources carry music and the meter, so only the remaining ones are
-	/// searched for effect clips.
-	/// </summary>
-	private static bool Played(string clip) { return AudioManager.Instance.GetComponents<AudioSource>().Skip(3).Any(s => s.isPlaying && s.clip.name == clip); }
+	/// The first three audio sources carry music and the meter, so only the remaining ones carry
+	/// effect clips.
+	/// </summary>
+	private static AudioSource[] Effects() { return AudioManager.Instance.GetComponents<AudioSource>().Skip(3).ToArray(); }
+
+	/// <summary>
+	/// Whether an effect source is playing the clip.
+	/// </summary>
+	private static bool Played(string clip) { return Effects().Any(s => s.isPlaying && s.clip.name == clip); }
+
+	/// <summary>
+	/// Stops every effect source, so that a following check of Played answers only for what was
+	/// done after it and not for a clip still playing from an earlier action.
+	/// </summary>
+	private static void Quiet() { foreach (AudioSource s in Effects()) s.Stop(); }
 
 	/// <summary>
 	/// Delivers a collision naming the other object with a relative velocity of the given speed
@@ -73,6 +86,7 @@
 		// The ball moved onto the wall unlocks it and plays the ball-on-block sound, but the wall
 		// stays alive until it is knocked down.
 		ObstacleNormal wall = Add<ObstacleNormal>("Wall", At, Normal, o => o._point = 500);
+		Quiet();
 		Pointer.Move("Bullet", At);
 		Assert.Equal(RigidbodyConstraints.None, wall.GetComponent<Rigidbody>().constraints);
 		Assert.True(Played(ConstantRes.SOUND_SFX_BALL_X_BLOCK) && wall.IsAlive());
@@ -144,6 +158,9 @@
 		// A block hitting the bomb does not set it off; only the ball does.
 		Hit(bomb, Find<TargetNormal>(), 5);
 		Assert.True(bomb.IsAlive());
+		Assert.False(Played(ConstantRes.SOUND_SFX_EXPLODE));
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Assert.Equal(Vector3.zero, near.velocity);
 
 		// The ball sets it off: the bomb deactivates, spawns the explosion and plays its sound,
 		// and pushes the near body up and to the right while leaving the far body and its own body
@@ -167,6 +184,9 @@
 		// A block hit does nothing; the ball must hit it.
 		Hit(bonus, Find<TargetNormal>(), 5);
 		Assert.True(bonus.IsAlive() && inner.activeSelf);
+		Assert.False(Played(ConstantRes.SOUND_SFX_EXTRABALL));
+		Assert.Null(GameObject.Find("Bullet1(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag(ConstantRes.TAG_BULLET));
 
 		// Hit by the ball, it hides itself and the inner ball and spawns one extra ball under
 		// Bullets near the spawn point, which makes two balls in all.
@@ -221,22 +241,28 @@
 		Level();
 		TargetNormal block = Find<TargetNormal>();
 		ObstacleNormal wall = Add<ObstacleNormal>("Wall", At, Normal);
-		// A speed of exactly 1 plays nothing in either direction; 1.5 does, so the threshold is
-		// strictly above 1.
+		// A speed of exactly 1 plays nothing in either direction; 1.5 does in both, so the
+		// threshold is strictly above 1. The effects are silenced between the hits so that each
+		// check answers for the hit just before it.
 		Hit(block, wall, 1);
 		Hit(wall, block, 1);
 		Assert.False(Played(ConstantRes.SOUND_SFX_BLOCK_X_BLOCK));
 		Hit(block, wall, 1.5f);
 		Assert.True(Played(ConstantRes.SOUND_SFX_BLOCK_X_BLOCK));
+		Quiet();
+		Hit(wall, block, 1.5f);
+		Assert.True(Played(ConstantRes.SOUND_SFX_BLOCK_X_BLOCK));
 
 		ObstacleBoard board = Add<ObstacleBoard>("Board", new Vector3(3, 2, 8), ConstantRes.TAG_OBSTACLE_BOARD);
 		ObstacleSwingBoard swingBoard = Add<ObstacleSwingBoard>("SwingBoard", new Vector3(-3, 2, 8), ConstantRes.TAG_OBSTACLE_BOARD);
 		// Board against board follows the same rule: 0.5 is silent and 2 plays.
+		Quiet();
 		Hit(board, swingBoard, 0.5f);
 		Assert.False(Played(ConstantRes.SOUND_SFX_BOARD_X_BOARD));
 		Hit(board, swingBoard, 2);
 		Assert.True(Played(ConstantRes.SOUND_SFX_BOARD_X_BOARD));
-		// A swinging board plays its sound even at zero speed.
+		// A swinging board plays its sound even at zero speed, and the sound comes from that hit.
+		Quiet();
 		Hit(swingBoard, block, 0);
 		Assert.True(Played(ConstantRes.SOUND_SFX_BALL_X_SWING));
 	}
